The monitor tests only try a 2,109,497-byte file, a missing file and a short text file, so the cases most likely to break how an upload is split are untested. A file exactly one MiB long and a zero-byte file should each upload completely and record no error. The own-folder fallback is checked against only one kind of broken queue. An empty file, whitespace, a queue cut off mid-row and a stray end tag should each be reset too. A folder with no queue at all should still let the monitor leave by itself. Without these cases, a regression at these edges would go unnoticed.

The first test writes three rows into upload.xml. Row 1 points at a file of 2 × 1,048,576 + 12,345 bytes. Its comment says that size was picked because it is not a whole number of MiB, and that the byte-for-byte check holds however the monitor splits the upload. Row 2 names a file that does not exist. Row 3 points at a short text file and asks for it to be erased. After the run, a foreach over the ids "1" and "3" checks for Completed and a Percentage of 100. Then the stored copies named 1 and 3 are compared with their sources, and status.log is checked for the error call about row 2.

What these rows miss are the sizes at the edges of any splitting. A file whose length is an exact multiple of the piece size is where an off-by-one in a read loop shows up. The loop may send an extra empty piece, drop the last full one, or stop one short of 100 percent. A zero-byte file is worse. There is nothing to read, and if progress is worked out as sent bytes over file size, which is probably the case given the SentBytes and Percentage fields, then 0 over 0 can throw or give NaN. Row 1 avoids the first edge on purpose, and nothing else in the queue touches the second.

I add two files next to large.tif and changed.tif. The first is whole.tif, exactly 1,048,576 bytes, filled from new Random(11) so its content is repeatable and differs from the seed-7 content of the large file. The second is empty.tif, written from new byte[0]. They go into the queue as rows 4 and 5 through the existing Row helper. They are dated with their own GetLastWriteTime in the same "yyyy-MM-dd HH:mm:ss" form as row 1, so their sizes are the only thing that sets them apart from the plain success case. Their FileSize values are whole.Length and 0. Row uses the id as FileID, so the service should store them as files named 4 and 5.

The assertions widen in three ways. The Completed and "100" loop now runs over "1", "3", "4" and "5". A second small loop checks that rows 4 and 5 still have an empty ErrorDescription. Status alone would not catch a monitor that marks the row Completed but writes a description on the way. The stored file 4 must equal the whole array byte for byte, which catches a missing or duplicated piece at the boundary. Both new source files must still exist afterwards, because neither row carries EraseScannedFile. That extends the existing "only changed.tif is expected to be gone" check rather than leaving it to row 1 alone.

The stored copy for row 5 needs care. The service appends each piece it receives. Whether a file named 5 appears therefore depends on whether the monitor sends one empty piece or none at all, and both are reasonable ways to upload nothing. The test should not pin either one. So if the stored file exists it must be empty, and if it does not, the row's status and percentage carry the check. This is not a loosening, because no check existed for row 5 before. What matters to a user is that the row completes without error and the source file is left alone.

On the log side, the existing check uses "updateFileStatusWithError fileID=2 " with a trailing space, so that a fileID such as 20 cannot match. I follow the same convention with two DoesNotContain checks for fileID=4 and fileID=5. A monitor that fails at a boundary would most likely report it through that call, and this keeps the failure out of status.log as well as out of the queue.

Here is what happens to row 4 under the present lines and under the new ones. Today the queue has no row 4, and nothing in the test knows of a 1,048,576-byte file. A monitor that, say, sends an extra empty piece and then divides by zero on a later step would pass unseen. With the new lines, row 4 must end with Status Completed, Percentage 100, an empty ErrorDescription, and a stored file 4 of exactly 1,048,576 bytes equal to the source. Row 5 must end Completed at 100 with no error call in the log, and with no stored file or an empty one.

The second test copies the monitor's executable into a fresh folder and writes "not a queue" into upload.xml beside it. With no InstallPath set, it expects the file to come back as "<Upload></Upload>" after trimming. That is one corrupt input. The ones a real install is likelier to meet are a zero-byte file left by an interrupted create, whitespace, a queue truncated in the middle of a row after a write that never finished, and a document that is well-formed up to a stray end tag. The last one matters because a reader that stops at the first complete element might accept it, while a full parse rejects it.

Rather than copying the test body five times, I turn the Fact into a Theory. The corrupt text becomes a string parameter fed by InlineData, and the only line that changes in the body is the WriteAllText call, which now writes that parameter. "not a queue" stays as the first case, so the original check is kept as it was. The cases are "", "  \r\n  ", a fragment that opens Upload and Path, gives PMCID and stops, and "<Upload></Upload></Path>". Each new one gets a short comment saying what situation it stands for. Every case calls NewFolder and copies the executable afresh, so the cases cannot leak into one another.

Take the empty case as an example. Today it is never tried. With the new lines, File.WriteAllText with an empty string leaves a zero-byte upload.xml. The monitor is expected to leave "<Upload></Upload>" there, which the Trim comparison accepts whether or not a trailing line break is written. The truncated case works the same way, and its output must also be exactly the empty queue, with no partly recovered row.

A missing queue is a separate edge from a corrupt one, and the file does not cover it. I add a third Fact with the same setup as the fallback test: a fresh registry folder, no DocHelperHost run, and the executable copied into a new folder. No upload.xml is written, and a first assertion states that none exists, so the test cannot pass for the wrong reason. It then calls RunMonitor, which already fails the test if the monitor has not exited within 120,000 ms. That is the whole point here. A queue that is not there is a queue with nothing to upload, so the monitor should take its idle exit rather than hang waiting for a file.

I do not assert in that test whether the monitor creates an empty queue. Both creating one and leaving the folder alone are defensible, and the corrupt-queue cases already pin the reset. Nor can RunMonitor tell an orderly exit from a crash, since it exposes no exit code, so the new comment only claims that the monitor is expected to leave rather than wait.

The comment at the top of the file describes a three-row queue and a single corrupt queue. Both become false, so I rewrite it. It now describes a five-row queue with the two edge-sized files, the run of corrupt inputs in the second test, and the third test with no queue at all. The inline comment above the WriteAllText of the queue gains a sentence for rows 4 and 5. The existing sentences about rows 1 to 3 stay as they are.

No helper changes. Start, RunMonitor and Row keep their signatures, and the new rows go through Row exactly as the old ones do. The only new calls are Assert.Empty, Assert.DoesNotContain and the Theory and InlineData attributes, all from xUnit, which the file already uses, so no import is needed. No existing assertion is dropped or weakened.

@@ -1,9 +1,12 @@
 /*
  * These tests run the built upload monitor as a separate mono process whose MONO_REGISTRY_PATH
  * points at a test's registry folder, then check what it leaves behind. The first test installs
- * settings with DocHelperHost, starts UploadService on a free loopback port and builds a three-row
- * queue. Afterwards it compares the rows, the stored files and status.log. The second test gives
- * the monitor no install path and a corrupt queue beside its copied executable.
+ * settings with DocHelperHost, starts UploadService on a free loopback port and builds a five-row
+ * queue, two of whose files sit on the edges of how an upload can be split: one exactly a MiB long
+ * and one of zero bytes. Afterwards it compares the rows, the stored files and status.log. The
+ * second test gives the monitor no install path and, case by case, an unreadable queue beside its
+ * copied executable: text, an empty file, blanks only, a row cut off midway and a stray end tag.
+ * The third gives it no queue at all and only checks that it still leaves by itself.
  */
 using System;
 using System.Diagnostics;
@@ -87,12 +90,25 @@
             File.WriteAllBytes(largeFile, large);
             string changedFile = queue + "changed.tif";
             File.WriteAllText(changedFile, "changed after it was queued");
+            // Exactly 1,048,576 bytes, a whole number of MiB, so a split on MiB boundaries has no
+            // partial last piece. Seed 11 keeps its content apart from the large file's.
+            byte[] whole = new byte[1048576];
+            new Random(11).NextBytes(whole);
+            string wholeFile = queue + "whole.tif";
+            File.WriteAllBytes(wholeFile, whole);
+            // A zero-byte file has nothing to send, and its progress cannot be worked out as a
+            // share of its size.
+            string emptyFile = queue + "empty.tif";
+            File.WriteAllBytes(emptyFile, new byte[0]);
             // Row 1 is dated with its file's real write time. Row 2 names a file that doesn't
             // exist. Row 3's date differs from its file's time and asks for the file to be erased.
+            // Rows 4 and 5 are dated like row 1 and differ from it only in their files' sizes.
             File.WriteAllText(queue + "upload.xml", "<Upload>"
                 + Row(1, largeFile, large.Length, File.GetLastWriteTime(largeFile).ToString("yyyy-MM-dd HH:mm:ss"), "")
                 + Row(2, queue + "missing.tif", 10, "2020-01-01 10:00:00", "")
                 + Row(3, changedFile, 1, "2020-01-01 10:00:00", "<EraseScannedFile>1</EraseScannedFile>")
+                + Row(4, wholeFile, whole.Length, File.GetLastWriteTime(wholeFile).ToString("yyyy-MM-dd HH:mm:ss"), "")
+                + Row(5, emptyFile, 0, File.GetLastWriteTime(emptyFile).ToString("yyyy-MM-dd HH:mm:ss"), "")
                 + "</Upload>");
 
             string session = Guid.NewGuid().ToString();
@@ -114,17 +130,34 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(queue + "upload.xml");
-            foreach (string id in new[] { "1", "3" })
+            foreach (string id in new[] { "1", "3", "4", "5" })
             {
                 XmlNode row = doc.SelectSingleNode("/Upload/Path[@ID='" + id + "']");
                 Assert.Equal("Completed", row.Attributes["Status"].Value);
                 Assert.Equal("100", row.SelectSingleNode("Percentage").InnerText);
             }
+            // The edge sizes must finish without an error being recorded against them.
+            foreach (string id in new[] { "4", "5" })
+            {
+                XmlNode row = doc.SelectSingleNode("/Upload/Path[@ID='" + id + "']");
+                Assert.Equal("", row.SelectSingleNode("ErrorDescription").InnerText);
+            }
             Assert.Equal(large, File.ReadAllBytes(Path.Combine(store, "1")));
             Assert.Equal("changed after it was queued", File.ReadAllText(Path.Combine(store, "3")));
+            // No extra or missing piece at the MiB boundary: the stored copy is the file, byte for byte.
+            Assert.Equal(whole, File.ReadAllBytes(Path.Combine(store, "4")));
+            // Whether the service keeps a file for row 5 depends on whether the monitor sends an
+            // empty piece at all, so only its content is checked, and only if it is there.
+            string storedEmpty = Path.Combine(store, "5");
+            if (File.Exists(storedEmpty))
+            {
+                Assert.Empty(File.ReadAllBytes(storedEmpty));
+            }
             // Only row 3 carried EraseScannedFile, so only changed.tif is expected to be gone.
             Assert.False(File.Exists(changedFile));
             Assert.True(File.Exists(largeFile));
+            Assert.True(File.Exists(wholeFile));
+            Assert.True(File.Exists(emptyFile));
 
             XmlNode missing = doc.SelectSingleNode("/Upload/Path[@ID='2']");
             Assert.Equal("Error", missing.Attributes["Status"].Value);
@@ -136,10 +169,22 @@
             Assert.Contains("updateFileStatusWithError fileID=2 ", log);
             Assert.Contains("failureReason=File does not exist", log);
             Assert.Contains("SessionGUID=" + session, log);
-        }
-
-        [Fact]
-        public void WithoutInstallPathTheMonitorResetsACorruptQueueInItsOwnFolder()
+            // Rows 4 and 5 completed, so the service must not have been told they failed.
+            Assert.DoesNotContain("updateFileStatusWithError fileID=4 ", log);
+            Assert.DoesNotContain("updateFileStatusWithError fileID=5 ", log);
+        }
+
+        [Theory]
+        [InlineData("not a queue")]
+        // A zero-byte queue, as left when the file was created but never written.
+        [InlineData("")]
+        // Blanks and a line break only, with no element to read.
+        [InlineData("  \r\n  ")]
+        // A queue cut off inside a row, as after a write that never finished.
+        [InlineData("<Upload><Path ID=\"1\" Status=\"Not Uploaded\"><PMCID>11</PMCID>")]
+        // Well-formed up to an end tag that closes nothing.
+        [InlineData("<Upload></Upload></Path>")]
+        public void WithoutInstallPathTheMonitorResetsACorruptQueueInItsOwnFolder(string corrupt)
         {
             RegistryFolder registry = RegistryFolder.Create();
             string folder = RegistryFolder.NewFolder();
@@ -147,11 +192,26 @@
             // fall back to the folder of its own executable.
             string program = folder + "BraraNia.OneSite.DMG.Upload.Monitor.exe";
             File.Copy(RegistryFolder.Bin("BraraNia.OneSite.DMG.Upload.Monitor.exe"), program);
-            File.WriteAllText(folder + "upload.xml", "not a queue");
+            File.WriteAllText(folder + "upload.xml", corrupt);
 
             RunMonitor(registry.Folder, program);
 
             Assert.Equal("<Upload></Upload>", File.ReadAllText(folder + "upload.xml").Trim());
+        }
+
+        [Fact]
+        public void WithoutAnyQueueTheMonitorStillExitsByItself()
+        {
+            RegistryFolder registry = RegistryFolder.Create();
+            string folder = RegistryFolder.NewFolder();
+            // As above there is no InstallPath, so the monitor looks beside its own executable,
+            // where no upload.xml has been written. A missing queue is a queue with nothing to
+            // upload, and the monitor is expected to make its idle exit rather than wait for one.
+            string program = folder + "BraraNia.OneSite.DMG.Upload.Monitor.exe";
+            File.Copy(RegistryFolder.Bin("BraraNia.OneSite.DMG.Upload.Monitor.exe"), program);
+            Assert.False(File.Exists(folder + "upload.xml"));
+
+            RunMonitor(registry.Folder, program);
         }
     }
 }
